A QTL details object can only take its data from a mapping at the moment it is built. Study data can be layered on later, but when the mapping changes, or another one should be displayed, the caller has to build a new object and put the study data, qualifier links and marker details back by hand. Let an existing details object take over a mapping's current state in place. Study data should survive if the study is unchanged, and marker details if both mapping and marker are unchanged; otherwise they must be cleared. Newly built objects must come out as they do today.

The flattening of a QtlMappingModel lives entirely in a constructor. It copies MappingId, then everything it needs from the mapping's Qtl, and finishes by calling RearrangePositionsDependingOnOpenEndType. Study data has a different shape: InitializeFromStudyDetails is an ordinary public method that works on an object that already exists. So one half of the object's data can be supplied at any time, and the other half only once, at birth.

That asymmetry costs the callers something. I know that CollapseQtlPanel builds the object from a mapping, layers a study on it and then assigns QualifiersLinks, and that QtlDetailsForm holds one QtlMoreDetails and reads its marker details, trait, qualifiers and locations from it. If the mapping behind such an object changes, the only route is a new instance, and each layer has to be put on again by somebody who remembers all of them. A forgotten layer raises no error; it just shows up as an empty field.

The plan is to move the flattening into a public InitializeFromQtlMapping, named after its study counterpart, and let the constructor call it. I considered a separate refresh method beside the constructor, but two lists of the same assignments drift apart as soon as a field is added to one of them. I also considered building a second object and copying it over with ReflectionUtils.MemberwiseCopy, as the copy constructor does, but that would probably overwrite the study fields and links that are supposed to survive. One shared path avoids both problems.

Moving the lines is not enough, because they were written for a blank object. The clearest case is the extension span. Today, when ExtensionSpan is null, nothing is assigned and ExtStartPos and ExtEndPos keep their defaults, which is right for a new object. On an object in use, the same lines would leave the previous extension standing. Take a mapping with a valid extension from 100 to 180, followed by a state with no extension: the present lines, run a second time, would still give 100 and 180. With an else branch that puts the defaults back, both positions return to what a fresh object has.

The study fields need a rule too. StudyId is taken from the QTL, while StudyName, StudyDescription, Treatment, Genotype, StudyQualifiers and Source only come from InitializeFromStudyDetails. Suppose the object carries study 3 with the name "Field trial" and the new mapping state belongs to study 4. Reassigning StudyId alone would give id 4 next to the name "Field trial", which is worse than no name at all. So I remember the id from before, compare it with the one just assigned, and clear the six study fields when they differ. If the study is still 3, the name stays and the caller need not look the study up again. A caller who moves to study 4 layers it on afterwards, just as after construction.

One corner of that rule deserves to be written down. InitializeFromStudyDetails overwrites StudyId with the study's own id, so a caller could layer on a study whose id differs from the QTL's. Taking over the mapping then restores the QTL's id and drops the study data. I think that is the correct reading, since the mapping is the authority on which study it belongs to, and a comment at the overwriting line will say so.

Marker details are similar, with one extra condition. QtlDetailsForm looks them up by marker id and map id together, passing in the details the object already holds. The same marker on a different mapping may therefore sit on another map with other details. I keep LeftMarkerDetails, RightMarkerDetails and PeakMarkerDetails only when the mapping id is unchanged and the respective marker id is unchanged too. If only the peak marker changes, the left and right details remain and the peak details are cleared.

For the comparisons I hold the old value of a property against its new value, after assignment, using object.Equals. Comparing with the value on the Qtl directly would depend on both sides having the same type, and that is something I would have to check. If an id type lacks value equality, the result is that details are dropped unnecessarily, which is the safe direction. For the cleared values I read from a blank QtlMoreDetails instead of spelling out nulls, so a default that the base class might set is respected. That costs one extra small object per call, also during construction, which I accept.

Failure order matters more than it did. A mapping without a Qtl throws today inside the constructor, and the half-filled object is never seen. In a method on a live object, assigning MappingId first and then failing on the Qtl would leave the new mapping id beside the old QTL. I read QtlId from the Qtl as the first assignment, so that case still throws the same way but leaves the object as it was.

RearrangePositionsDependingOnOpenEndType stays at the end. It probably shifts positions according to the open end, so running it on values it has already shifted would be wrong; because the positions are assigned again on every pass, including the extension ones, it always starts from the mapping's own values. QualifiersLinks is deliberately left alone, since the mapping does not supply it. MapId is not set by the method either, so a caller who moves the object to a mapping on another map probably has to set it, and that should be checked when the first such caller is written.

Tests should pin down that constructing from a mapping and calling the method on a blank object give equal fields, and that calling it twice with the same mapping changes nothing, with an open-ended QTL included. Further cases are an extension that disappears, a study that stays and one that changes, a single changed marker id, a changed mapping id with equal marker ids, and a mapping without a Qtl that throws and leaves the previous values in place. Existing callers of the constructor are unaffected, because on a new object every clearing step writes the default that is already there.

@@ -1,7 +1,9 @@
 /*
  * Extends QtlDetails with marker details, trait, qualifiers and locations for one QTL mapping. It
  * is built by copying another details object or by flattening a QtlMappingModel and its QtlModel
- * into flat fields, after which study data can be layered on with InitializeFromStudyDetails.
+ * into flat fields, after which study data can be layered on with InitializeFromStudyDetails. An
+ * object already in use can take over a mapping's current state with InitializeFromQtlMapping,
+ * which keeps the layered data that still belongs to the mapping and clears the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +56,28 @@
 		/// </summary>
 		public QtlMoreDetails(QtlMappingModel qtlMappingModel)
 		{
+			InitializeFromQtlMapping(qtlMappingModel);
+		}
+
+		/// <summary>
+		/// Takes over the current state of a mapping, also on an object that is already in use.
+		/// Study data is kept if the study id stays the same, marker details if both the mapping id
+		/// and the marker id stay the same; otherwise they are cleared. QualifiersLinks is not touched.
+		/// The mapping's Qtl must be set.
+		/// </summary>
+		public void InitializeFromQtlMapping([NotNull] QtlMappingModel qtlMappingModel)
+		{
+			var previousMappingId = MappingId;
+			var previousStudyId = StudyId;
+			var previousLeftMarkerId = LeftMarkerId;
+			var previousRightMarkerId = RightMarkerId;
+			var previousPeakMarkerId = PeakMarkerId;
+			// A blank object supplies the values for everything that has to be cleared.
+			var defaults = new QtlMoreDetails();
+
+			// The Qtl is read first, so a mapping without one throws before any field has changed.
+			QtlId = qtlMappingModel.Qtl.QtlId;
 			MappingId = qtlMappingModel.MappingId;
-			QtlId = qtlMappingModel.Qtl.QtlId;
 			QtlName = qtlMappingModel.Qtl.QtlName;
 			QtlDescription = qtlMappingModel.Qtl.Description;
 			// Invalid span ends become null rather than a number.
@@ -68,11 +90,34 @@
 			PeakMarker = qtlMappingModel.Qtl.PeakMarkerName;
 			PeakMarkerId = qtlMappingModel.Qtl.PeakMarkerId;
 			StudyId = qtlMappingModel.Qtl.StudyId;
-			// Without an extension span the Ext positions keep their defaults.
+			if (!object.Equals(previousStudyId, StudyId))
+			{
+				ClearStudyDetails(defaults);
+			}
+			// Another mapping can lie on another map, where the same marker has other details.
+			bool sameMapping = object.Equals(previousMappingId, MappingId);
+			if (!sameMapping || !object.Equals(previousLeftMarkerId, LeftMarkerId))
+			{
+				LeftMarkerDetails = defaults.LeftMarkerDetails;
+			}
+			if (!sameMapping || !object.Equals(previousRightMarkerId, RightMarkerId))
+			{
+				RightMarkerDetails = defaults.RightMarkerDetails;
+			}
+			if (!sameMapping || !object.Equals(previousPeakMarkerId, PeakMarkerId))
+			{
+				PeakMarkerDetails = defaults.PeakMarkerDetails;
+			}
+			// Without an extension span the Ext positions go back to their defaults.
 			if (qtlMappingModel.ExtensionSpan != null)
 			{
 				ExtStartPos = qtlMappingModel.ExtensionSpan.IsStartValid ? qtlMappingModel.ExtensionSpan.Start : null;
 				ExtEndPos = qtlMappingModel.ExtensionSpan.IsEndValid ? qtlMappingModel.ExtensionSpan.End : null;
+			}
+			else
+			{
+				ExtStartPos = defaults.ExtStartPos;
+				ExtEndPos = defaults.ExtEndPos;
 			}
 			double? lod = qtlMappingModel.GetLod();
 			// The LOD from GetLod is narrowed to float, so digits beyond float precision are lost.
@@ -87,7 +132,8 @@
 			// ToList gives this object its own lists; the elements stay shared with the QTL.
 			Qualifiers = qtlMappingModel.Qtl.Qualifiers?.ToList();
 			Locations = qtlMappingModel.Qtl.Locations?.ToList();
-			// Runs last so it sees the positions and OpenEnd set above.
+			// Runs last so it sees the positions and OpenEnd set above, never positions that an
+			// earlier call has already rearranged.
 			RearrangePositionsDependingOnOpenEndType();
 		}
 
@@ -98,7 +144,8 @@
 			{
 				return;
 			}
-			// Overwrites the StudyId taken from the mapping's QTL.
+			// Overwrites the StudyId taken from the mapping's QTL. InitializeFromQtlMapping restores
+			// that id, and clears the fields below if it differs from this one.
 			StudyId = studyDetails.StudyId;
 			StudyName = studyDetails.StudyName;
 			StudyDescription = studyDetails.Description;
@@ -107,5 +154,18 @@
 			StudyQualifiers = studyDetails.Qualifiers?.ToList();
 			Source = studyDetails.Source;
 		}
+
+		/// <summary>
+		/// Resets what InitializeFromStudyDetails has set, except for the StudyId.
+		/// </summary>
+		private void ClearStudyDetails(QtlMoreDetails defaults)
+		{
+			StudyName = defaults.StudyName;
+			StudyDescription = defaults.StudyDescription;
+			Treatment = defaults.Treatment;
+			Genotype = defaults.Genotype;
+			StudyQualifiers = defaults.StudyQualifiers;
+			Source = defaults.Source;
+		}
 	}
 }
